Dragging things over the list view designer has side effects it shouldn't have. Any dragged text creates a column in the list view model, even when it names no property of the class, and that column stays in the model if the pointer leaves the grid or the drop misses. Other payloads, such as files, are refused on entry but accepted again as soon as the pointer moves.

Only properties of the shown class, or ones that already have a column, should be accepted. An abandoned or missed drag should leave the model's columns as they were and should not report a model change.

The drag support is four handlers that share no state. Grid_DragEnter looks at the payload, finds or creates a column and starts the grid's own drag controller. Grid_DragOver, Grid_DragLeave and Grid_DragDrop each forward to that controller without asking whether Grid_DragEnter accepted anything. Every fault here follows from that: nothing remembers what is being dragged, or whether the drag itself put something into the model.

The first symptom is a refused payload. Suppose a file is dragged in. GetData for string gives null, so Grid_DragEnter sets the effect to None and returns. The next pointer move reaches Grid_DragOver, which sets Copy unconditionally and calls DoDragging on a controller that was never started. Releasing the button then calls EndDrag on that same idle controller. The refusal lasts only until the first move.

The second symptom concerns text. The only test on entry is that the string is not null, so a selection reading "hello" is taken as a property name. GetGridColumn finds no such column, saves the layout and adds a node called "hello" with Index -1 and that text as Caption and PropertyName. The class may have no such member. An empty string passes the null test as well.

The third symptom hits legitimate drags. Take a property "City" that has no column yet. Merely crossing the grid adds its node, because the node is created on entry and Grid_DragLeave only cancels the controller. Nothing removes the node afterwards. A drop that the grid does not turn into a placed column has the same result, since Grid_DragDrop ends the drag and stops there.

I considered postponing the node until the drop. That would be tidy, but the controller needs a real GridColumn from the start: its bitmap is the drag image and GridDragStartArgs takes the column. So the column has to exist during the drag, and the honest answer is to record that this drag created it and take it back when it is not used.

I therefore keep a small private object for the drag in progress, holding the property name, the grid column and the model node if one was created. A null node means the column was there before, which is the fact that matters most on cancellation: a hidden column the user already had must never be removed because someone dragged it across the grid and changed their mind. A bare boolean could not carry that distinction along with the node to remove.

With that in place the later handlers become conditional. For the file example, Grid_DragOver finds no drag and keeps None, and Grid_DragDrop sets None and returns without touching the controller. For "City", Grid_DragOver still sets Copy and forwards the same adjusted position as before, so an accepted drag feels the same. Leaving the grid cancels the controller, removes the new node and reapplies the model.

Deciding which names are acceptable needs some care, because being too strict would break working drags. A name that already has a column is accepted straight away. Otherwise I ask the ObjectModel through FindProperty, when the class is one, and then the type information through FindMember. I want both because a property just added in the designer is probably known to the ObjectModel first, while inherited or nested members may be known only to the type information. "hello" fails all three checks and no node is ever made.

A drop needs its own test for success. After EndDrag I look the column up again by name and treat it as placed when it is visible or has a GroupIndex of zero or more. The grouping half matters: a column dropped into the group area can be grouped without being an ordinary visible column, and removing it would throw away a good drop. I look it up by name because ending the drag can save the model, which may lead to the grid being rebuilt; the column held from before could then belong to the old grid.

For the same reason I clear the field before calling EndDrag. If a rebuild does happen inside that call, CreateViewDesignerControl must not mistake the finished drag for an interrupted one and delete the column that was just dropped. When it does find a drag still recorded, it removes the created node before constructing the new editor, and it leaves the old controller alone, since the old grid may already be gone.

Taking a column back follows the order used when creating one: save the layout, change the nodes, apply the model. Saving first keeps width or position changes that have not reached the model yet. Before that I drop any header bounds recorded for the column and clear the selection if it points at it, so nothing holds a column the grid no longer has. I am relying on ApplyModel to drop grid columns whose node is gone, the counterpart of how it creates them today; that is worth confirming on a live grid.

There is also the question of what gets announced. OnGridViewChanged saves the grid and calls OnModelChanged when the designer is active and nothing is updating. Applying the model for a temporary column can raise the same grid events as a user's change, which would mark the model changed on a mere pass-over. A flag, held only while the temporary column is added or removed, silences that path. It is off during EndDrag, so a real drop is saved and announced as before. The finally blocks make sure an exception cannot leave it on.

Two smaller cases remain. If ApplyModel yields no column for an accepted name, the present code hands null to GetColumnBitmap; now the node is removed again and the payload refused. And if the designer is disposed during a drag, it abandons the drag while the grid and its controller still exist, before the handlers are unhooked. Entering with an old drag still recorded abandons that one first. The selection event that the hosting box consumes through ObjectEventArgs keeps its shape.

Tests should compare the set of column nodes before and after each path. Entering and leaving with a new property, and dropping it where nothing is placed, must both restore the set without a change notification from adding or removing the column. Dropping on the header or the group area must keep the node. Doing the same with an already hidden column must never remove it. Unknown text, an empty string and a file must give None on entry and on every following move.

@@ -4,8 +4,9 @@
  * hooks grid events. Clicks and SelectPropertyItem go through SelectColumn, which raises
  * OnSelectionChanged with a wrapper around the column's property. Width, position, filter, sort
  * and group changes go through OnGridViewChanged, which saves the grid into the model unless an
- * update is running. Property names dragged in as strings become columns that are moved by the
- * grid's own drag controller.
+ * update is running. Names of the class's properties dragged in as strings become columns that are
+ * moved by the grid's own drag controller. A column created for a drag is taken back when the drag
+ * is abandoned or the drop places it nowhere; other payloads are refused for the whole drag.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,33 @@
         /// nothing is selected.
         /// </summary>
         private GridColumn selectedColumn;
+        /// <summary>
+        /// Describes a property that is being dragged over the grid. It lives from an accepted
+        /// Grid_DragEnter until the drag is dropped or abandoned.
+        /// </summary>
+        private sealed class PropertyDrag {
+            public PropertyDrag(string propertyName, GridColumn column, IModelColumn addedColumnModel) {
+                PropertyName = propertyName;
+                Column = column;
+                AddedColumnModel = addedColumnModel;
+            }
+            public string PropertyName { get; private set; }
+            public GridColumn Column { get; private set; }
+            /// <summary>
+            /// The model node created for this drag; null when the grid had a column for the
+            /// property before the drag, in which case nothing may be removed afterwards.
+            /// </summary>
+            public IModelColumn AddedColumnModel { get; private set; }
+        }
+        /// <summary>
+        /// The accepted drag in progress; null when nothing is dragged or the payload was refused.
+        /// </summary>
+        private PropertyDrag propertyDrag;
+        /// <summary>
+        /// True while the temporary column of a drag is added to or removed from the model, so the
+        /// grid events raised by that are not taken for changes made by the user.
+        /// </summary>
+        private bool isUpdatingDragColumn;
         private void GridView_ShowCustomizationForm(object sender, EventArgs e) {
             ((Form)((GridView)sender).CustomizationForm).TopMost = true;
         }
@@ -110,10 +138,11 @@
         /// <summary>
         /// Saves the grid into the model and announces the change only while the designer is active
         /// and neither the designer nor the column chooser is updating. Changes made during those
-        /// updates are therefore not written back.
+        /// updates are therefore not written back. The same holds while the temporary column of a
+        /// property drag is added or removed.
         /// </summary>
         private void OnGridViewChanged() {
-            if (IsActive && !IsUpdating && !gridEditorColumnChooserController.IsUpdating) {
+            if (IsActive && !IsUpdating && !isUpdatingDragColumn && !gridEditorColumnChooserController.IsUpdating) {
                 GridListEditor.SaveModel();
                 OnModelChanged();
             }
@@ -209,6 +238,14 @@
         /// </summary>
         protected override Control CreateViewDesignerControl(IModelObjectView viewModel) {
             IModelListView modelListView = viewModel as IModelListView; 
+            // A drag still recorded here belongs to the previous grid, which may already be gone.
+            // Only its model node is taken back, before the new grid reads the columns.
+            if (propertyDrag != null) {
+                if (propertyDrag.AddedColumnModel != null) {
+                    propertyDrag.AddedColumnModel.Remove();
+                }
+                propertyDrag = null;
+            }
             gridListEditor = new GridListEditor(modelListView);
             IObjectSpace objectSpace = new DesignObjectSpace(XafTypesInfo.Instance);
             CollectionSource collectionSource = new CollectionSource(objectSpace, modelListView.ModelClass.TypeInfo.Type);
@@ -254,19 +291,24 @@
             return new MouseEventArgs(MouseButtons.Left, 0, gridPoint.X, gridPoint.Y, 0);
         }
         /// <summary>
-        /// Accepts only string payloads and treats the string as a property name. It finds or
+        /// Accepts only strings that CanShowProperty recognizes as property names. It finds or
         /// creates the matching column, uses the column's bitmap as the drag image and starts the
         /// controller's drag. The drag neither captures the mouse nor allows cancelling while it
-        /// runs.
+        /// runs. For a refused payload propertyDrag stays null, which makes the other drag handlers
+        /// refuse it too.
         /// </summary>
         private void Grid_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+            AbandonPropertyDrag();
             string propertyName = e.Data.GetData(typeof(string)) as string;
-            if (propertyName == null) {
+            if (CanShowProperty(propertyName)) {
+                propertyDrag = CreatePropertyDrag(propertyName);
+            }
+            if (propertyDrag == null) {
                 e.Effect = DragDropEffects.None;
                 return;
             }
             e.Effect = DragDropEffects.Copy;
-            GridColumn column = GetGridColumn(propertyName);
+            GridColumn column = propertyDrag.Column;
             Bitmap image = ((XafGridView)GridListEditor.GridView).GetColumnBitmap(column);   
             Point gridPoint = GridListEditor.Grid.PointToClient(new Point(e.X, e.Y));
             GridDragStartArgs dragStartArgs = new GridDragStartArgs(new GridHitInfo(), column, image, gridPoint, DragDropEffects.Copy);
@@ -276,50 +318,143 @@
         }
         /// <summary>
         /// Keeps the Copy effect and passes each position to the drag controller so the drag
-        /// follows the pointer.
+        /// follows the pointer. A payload refused by Grid_DragEnter stays refused.
         /// </summary>
         private void Grid_DragOver(object sender, System.Windows.Forms.DragEventArgs e) {
+            if (propertyDrag == null) {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             e.Effect = DragDropEffects.Copy;
             DragController.DoDragging(GetMouseEventArgs(e));
         }
         /// <summary>
-        /// Leaving the grid cancels the drag that Grid_DragEnter started.
+        /// Leaving the grid cancels the drag that Grid_DragEnter started and takes back the column
+        /// created for it.
         /// </summary>
         private void Grid_DragLeave(object sender, EventArgs e) {
-            DragController.CancelDrag();
-        }
-        /// <summary>
-        /// Passes the drop point to the controller to finish the drag.
+            AbandonPropertyDrag();
+        }
+        /// <summary>
+        /// Passes the drop point to the controller to finish the drag. A column created for the
+        /// drag is removed again when the drop did not place it anywhere.
         /// </summary>
         private void Grid_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+            PropertyDrag drag = propertyDrag;
+            if (drag == null) {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // Cleared first: ending the drag may save the model and rebuild the grid, and the
+            // rebuild must not treat this drag as an interrupted one.
+            propertyDrag = null;
             DragController.EndDrag(GetMouseEventArgs(e));
+            if (!IsColumnPlaced(drag.PropertyName)) {
+                RemoveAddedColumn(drag);
+            }
+        }
+        /// <summary>
+        /// Tells whether a dragged string names something the grid can show. A property that has a
+        /// column already is always accepted. Otherwise the ObjectModel is asked first, then the
+        /// type information of the view's class.
+        /// </summary>
+        private bool CanShowProperty(string propertyName) {
+            if (string.IsNullOrEmpty(propertyName)) {
+                return false;
+            }
+            if (FindGridColumn(GridListEditor, propertyName) != null) {
+                return true;
+            }
+            ObjectModel objectModel = ViewModel.ModelClass.TypeInfo.Type as ObjectModel;
+            if (objectModel != null && objectModel.FindProperty(propertyName) != null) {
+                return true;
+            }
+            return ViewModel.ModelClass.TypeInfo.FindMember(propertyName) != null;
         }
         /// <summary>
         /// When no column shows the property yet, the current grid layout is saved first, so
         /// ApplyModel does not lose unsaved changes. A column node named after the property is then
         /// added with Index -1, and the search runs again. If no column matches even after
-        /// ApplyModel, null is still returned.
-        /// </summary>
-        private GridColumn GetGridColumn(string propertyName) {
+        /// ApplyModel, the node is removed and null is returned.
+        /// </summary>
+        private PropertyDrag CreatePropertyDrag(string propertyName) {
+            IModelColumn addedColumnModel = null;
             GridColumn column = FindGridColumn(GridListEditor, propertyName);
             if (column == null) {
+                isUpdatingDragColumn = true;
+                try {
+                    GridListEditor.SaveModel();
+                    addedColumnModel = GridListEditor.Model.Columns.AddNode<IModelColumn>(propertyName);
+                    addedColumnModel.Index = -1;
+                    addedColumnModel.Caption = propertyName;
+                    addedColumnModel.PropertyName = propertyName;
+                    GridListEditor.ApplyModel();
+                }
+                finally {
+                    isUpdatingDragColumn = false;
+                }
+                column = FindGridColumn(GridListEditor, propertyName);
+                if (column == null) {
+                    addedColumnModel.Remove();
+                    return null;
+                }
+            }
+            return new PropertyDrag(propertyName, column, addedColumnModel);
+        }
+        /// <summary>
+        /// Cancels the drag in progress and takes back the column created for it. Does nothing when
+        /// no drag was accepted, so the controller is never asked to cancel a drag it did not
+        /// start.
+        /// </summary>
+        private void AbandonPropertyDrag() {
+            PropertyDrag drag = propertyDrag;
+            if (drag == null) {
+                return;
+            }
+            propertyDrag = null;
+            DragController.CancelDrag();
+            RemoveAddedColumn(drag);
+        }
+        /// <summary>
+        /// A column counts as placed when it is visible or when the grid is grouped by it. The
+        /// column is searched by name because the drop may have led to a new grid.
+        /// </summary>
+        private bool IsColumnPlaced(string propertyName) {
+            GridColumn column = FindGridColumn(GridListEditor, propertyName);
+            return column != null && (column.Visible || column.GroupIndex >= 0);
+        }
+        /// <summary>
+        /// Removes the column that was created for the drag; a column that existed before the drag
+        /// is left alone. The layout is saved before the node is removed, so ApplyModel does not
+        /// lose unsaved changes of the other columns.
+        /// </summary>
+        private void RemoveAddedColumn(PropertyDrag drag) {
+            if (drag.AddedColumnModel == null) {
+                return;
+            }
+            columnsBounds.Remove(drag.Column);
+            if (selectedColumn == drag.Column) {
+                SelectColumn(null);
+            }
+            isUpdatingDragColumn = true;
+            try {
                 GridListEditor.SaveModel();
-                IModelColumn columnModel = GridListEditor.Model.Columns.AddNode<IModelColumn>(propertyName);
-                columnModel.Index = -1;
-                columnModel.Caption = propertyName;
-                columnModel.PropertyName = propertyName;
+                drag.AddedColumnModel.Remove();
                 GridListEditor.ApplyModel();
-                column = FindGridColumn(GridListEditor, propertyName);
-            }
-            return column;
-        }
-        /// <summary>
-        /// Unhooks every grid handler before disposing the editor. The chooser's view is read
-        /// before SetView(null) detaches it, so the ListView built in CreateViewDesignerControl can
-        /// still be disposed after the controller.
+            }
+            finally {
+                isUpdatingDragColumn = false;
+            }
+        }
+        /// <summary>
+        /// Abandons a drag in progress while the grid still exists, then unhooks every grid handler
+        /// before disposing the editor. The chooser's view is read before SetView(null) detaches
+        /// it, so the ListView built in CreateViewDesignerControl can still be disposed after the
+        /// controller.
         /// </summary>
         protected override void DisposeCore() {
             if (gridListEditor != null && gridListEditor.GridView != null) {
+                AbandonPropertyDrag();
                 gridListEditor.GridView.MouseDown -= new MouseEventHandler(GridView_MouseDown);
                 gridListEditor.Grid.DragEnter -= new DragEventHandler(Grid_DragEnter);
                 gridListEditor.Grid.DragOver -= new DragEventHandler(Grid_DragOver);
